When a data vault host has been constructed but its endpoint setup then fails, for instance because the certificate cannot be applied, the half-configured host is simply abandoned. It is never closed or aborted, and the caller cannot do it because only the exception arrives. Its endpoint may even have been handed out already.

A host that cannot be fully set up should be shut down before the failure reaches the caller, the same way for all three kinds of host. Callers should still receive the original exception, and no endpoint from the failed host. Successful creation must behave as it does now.

Each of the three factory methods does the same thing today: it asks the strategy for the implementation type, constructs its own kind of host into a local called result, passes that local to InitializeEndpoint and returns it. InitializeEndpoint then gets the binding, reads the compatibility address, adds the endpoint for T and finally calls ApplyCertificateIfRequired. Every one of those steps runs after the host already exists, and nothing in the three methods or in InitializeEndpoint deals with one of them throwing.

The trouble is ownership. Until the return statement runs, the only reference to the host is that local. If GetBinding, AddServiceEndpoint or ApplyCertificateIfRequired throws, the caller gets an exception instead of a host, so it has nothing to abort. A ServiceHost is a communication object with a lifecycle, and this one stays in the Created state for good: its Closing and Closed events never fire. The extended hosts are handed live collaborators such as the data service host, the locking service and the controller, so they probably hold on to some of these, and whatever they release on closing would stay held.

There is a smaller wrinkle in the same place. The out parameter is written as soon as AddServiceEndpoint returns, before the certificate step. Because an out argument is written straight through to the caller's variable, a failure in the certificate step can leave that variable pointing at an endpoint of a host nobody received. It makes more sense to publish the endpoint only once the whole setup has succeeded.

I could put a try and catch into each factory method, but that means three copies of the same cleanup in methods that differ only in the constructor they call, and a fourth kind of host could easily miss it. I could also put it inside InitializeEndpoint, but then a method that merely receives a host would be destroying it. The cleaner split is one generic method that owns the host from construction to return. It takes a delegate that turns the implementation type into the concrete host, and the public methods shrink to stating which host they want. InitializeEndpoint goes back to pure configuration and returns the endpoint it added.

For the cleanup itself I want Abort rather than Close. The host has never been opened, so there is no work in progress to drain, and a graceful close has nothing to offer on a path that is already failing. Abort takes a host in the Created state to Closed. After it I rethrow with a bare throw, so the exception type, message and stack trace stay those of the real failure. If Abort itself threw, that exception would take the place of the first one; I accept this, since swallowing it silently would hide a second fault.

Take the case where the context is built for IDataServerService, the binding needs a certificate and applying it throws. Under the present lines the exception leaves InitializeEndpoint, the host's State is still Created, and the caller's endpoint variable has already been set. Under the new lines the same exception arrives, but the host's State is Closed and the caller's variable has not been written. Where no step throws, both versions return a host in the Created state together with the endpoint just added to it, and the certificate step still sees the same binding instance that was used for that endpoint.

The boundaries matter too. If the strategy or the host constructor throws, there is no host yet, so both calls stay outside the try and the failure passes through as it does now. A failure in GetBinding comes after construction, so it belongs inside. The delegates capture only ordinary parameters; C# does not allow a lambda to capture an out parameter, which is why serviceEndpoint travels as a separate argument to the shared method.

The public signatures stay as they are, including the out parameter in first position. DataVaultServerServiceHost calls GetDataVaultServerServiceHost with the endpoint first, then itself, the configuration and the controller, and that call keeps compiling and keeps its meaning. The delegate types need the System namespace, so that import joins the others. The remark on the strategy field says each factory method asks it for the type, which stops being true and has to be reworded, and the file header should mention the new guarantee.

A test should pin down the failure path first: with a setup step that throws, the same exception instance comes out, the constructed host has reached Closed, and a previously set endpoint variable keeps its value. Running that for all three methods guards the shared behaviour. A success case should check that the host is still unopened and that the returned endpoint is among its description's endpoints.

@@ -3,8 +3,10 @@
  * implementation type chosen by the server transport security strategy. After a host is built,
  * InitializeEndpoint adds one endpoint for contract T using the base context's binding and
  * compatibility address. It then lets the base class apply a certificate to that host if the
- * binding requires one.
+ * binding requires one. A host whose setup fails is aborted before the exception reaches the
+ * caller, because the caller never gets a reference to it.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using Mivotor.Chromeleon.Common.WcfHosts;
@@ -19,7 +21,7 @@
     internal class DataVaultServerTransportSecurityContext<T> : TransportSecurityContext<T>, IDataVaultServerTransportSecurityContext<T>, ITransportSecurityContext<T> where T : class
     {
         /// <summary>
-        /// Kept here as well as passed to the base class, because each factory method asks it for
+        /// Kept here as well as passed to the base class, because the host creation asks it for
         /// the implementation type.
         /// </summary>
         private readonly ServerTransportSecurityStrategy m_TransportSecurityStrategy;
@@ -38,39 +40,58 @@
         /// </summary>
         public ExtendedDataVaultServerServiceHost GetDataVaultServerServiceHost(out ServiceEndpoint serviceEndpoint, IDataServiceHost dataServiceHost, DataVaultServiceConfiguration dataVaultServiceConfiguration, IDataVaultServerController dataVaultServerServiceController)
         {
-            var result = new ExtendedDataVaultServerServiceHost(m_TransportSecurityStrategy.GetHostServiceImplType(), dataServiceHost, dataVaultServiceConfiguration, dataVaultServerServiceController);
-            InitializeEndpoint(out serviceEndpoint, result);
-
-            return result;
+            return CreateInitializedHost(
+                implType => new ExtendedDataVaultServerServiceHost(implType, dataServiceHost, dataVaultServiceConfiguration, dataVaultServerServiceController),
+                out serviceEndpoint);
         }
 
         public ExtendedDataVaultServiceHost GetDataVaultServiceHost(out ServiceEndpoint serviceEndpoint, IDataVaultServiceHost dataServiceHost, Locking.LockingService lockingService, IDataVaultServiceInfoProvider dataServiceHostInfoProvider)
         {
-            var result = new ExtendedDataVaultServiceHost(m_TransportSecurityStrategy.GetHostServiceImplType(), dataServiceHost, lockingService, dataServiceHostInfoProvider);
-            InitializeEndpoint(out serviceEndpoint, result);
-
-            return result;
+            return CreateInitializedHost(
+                implType => new ExtendedDataVaultServiceHost(implType, dataServiceHost, lockingService, dataServiceHostInfoProvider),
+                out serviceEndpoint);
         }
 
         public ExtendedLegacyDataSourceServiceHost GetLegacyDataSourceServiceHost(out ServiceEndpoint serviceEndpoint, IDataVaultServiceHost dataServiceHost, IDataServiceHostInfoProvider dataServiceHostInfoProvider)
         {
-            var result = new ExtendedLegacyDataSourceServiceHost(m_TransportSecurityStrategy.GetHostServiceImplType(), dataServiceHost, dataServiceHostInfoProvider);
-            InitializeEndpoint(out serviceEndpoint, result);
-            
-            return result;
+            return CreateInitializedHost(
+                implType => new ExtendedLegacyDataSourceServiceHost(implType, dataServiceHost, dataServiceHostInfoProvider),
+                out serviceEndpoint);
         }
 
         /// <summary>
         /// The same binding instance is used for the endpoint and for the certificate step, so the
         /// certificate decision matches the endpoint that was actually added.
         /// </summary>
-        private void InitializeEndpoint(out ServiceEndpoint serviceEndpoint, ServiceHost result)
+        private ServiceEndpoint InitializeEndpoint(ServiceHost host)
         {
             var binding = GetBinding();
             var compatibilityAddress = CompatibilityAddress;
-            serviceEndpoint = result.AddServiceEndpoint(typeof(T), binding, compatibilityAddress);
+            var endpoint = host.AddServiceEndpoint(typeof(T), binding, compatibilityAddress);
 
-            ApplyCertificateIfRequired(binding, result);
+            ApplyCertificateIfRequired(binding, host);
+
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Owns the new host until it is completely set up. If the setup fails, the host is aborted
+        /// and the original exception is passed on; the out endpoint is only set on success.
+        /// </summary>
+        private THost CreateInitializedHost<THost>(Func<Type, THost> hostFactory, out ServiceEndpoint serviceEndpoint) where THost : ServiceHost
+        {
+            var result = hostFactory(m_TransportSecurityStrategy.GetHostServiceImplType());
+            try
+            {
+                serviceEndpoint = InitializeEndpoint(result);
+            }
+            catch
+            {
+                result.Abort();
+                throw;
+            }
+
+            return result;
         }
 
         #endregion
